In the game-number dialog, a dice sound that finishes at the wrong time still acts. A roll interrupted by closing the dialog can finish after the dialog is reopened, and it then overwrites the number the player is typing with a random one. Only a roll that belongs to the open dialog should produce a number. Every other completed sound should change nothing.

Today `_sound_PlayCompleted` first tests the mode: unless the mode is `SpecialIsActivating`, it calls `genRandomGameNumber()`. After that it either calls `done()` (for `GameEntryIsFinishing`) or re-enables the keypad. The mode is never reset, and the comment above that check admits it: a later completed sound repeats whatever the last mode asked for. `Waiting` also falls into the generate branch, so any completion that arrives while nothing is rolling still replaces the entered number.

Here is how that happens. The player presses random with sound on, so the mode becomes `DiceIsRolling` and the dice sound starts. The player backs out before the sound ends, and `done(false)` tears the dialog down. The player taps Start Game again, and `configGameNumberEntry` sets the mode to `Waiting` and clears the number. The player types 1, 2, 3, giving `_lGameNumber` 123 with length 3. Then the old roll's completion arrives. With the present lines, the mode is `Waiting`, which is not `SpecialIsActivating`, so 123 is replaced by a random number. The length jumps to `GAME_NUMBER_LENGTH`, so further digits go to the special code. The keypad is also re-enabled. With the new lines, `Waiting` matches no case and 123 stays as typed.

The fix is to make the handler act only in the two modes that actually start a roll, and to return to `Waiting` as soon as it acts. That way each roll is consumed exactly once. I could also guard on `_vGameNumber` inside the handler, but that does not catch the reopened-dialog case, because the new view is not null. The mode is the state that says a roll is pending, so the mode should carry the rule. I also reset the mode in `done()`, right after its null check. Closing the dialog mid-roll then makes the pending completion a no-op instead of one that runs `genRandomGameNumber` against a dead dialog. Whether `_sound.Play` stops an earlier sound when a new one starts probably depends on `CSound`. If it does not, a stale completion could still arrive while a new roll is pending and end that roll early. That is acceptable and no worse than today.

The normal paths do not change. Saving an empty entry with sound sets `GameEntryIsFinishing`. Its completion generates a number and calls `done()`, which launches the game as before. A random roll with sound still generates a number and re-enables the keypad. For `SpecialIsActivating` the old code skipped generation and called `setEnableButtons(true)` after the dialog was gone, which threw and was swallowed. The new default branch does nothing, so the visible result is the same. The doc comment on the handler has to be reworded, because it currently promises a new random number for every non-special sound.

A test should cover three cases. First, a completion in `Waiting` leaves the number and length untouched. Second, a completion in `DiceIsRolling` generates a number once, and a second completion right after it does nothing. Third, closing the dialog during `GameEntryIsFinishing` and then completing the sound launches nothing.

@@ -614,20 +614,30 @@
       private long _lSpecialCode;
 
       /// <summary>
-      /// This runs for every completed sound, so the mode decides what happens: no new number after
-      /// a special, otherwise a new random number.
+      /// This runs for every completed sound, so the mode decides what happens: a finished roll gets
+      /// a new random number, and any other sound, such as a special's or a roll left over from a
+      /// closed dialog, is ignored.
       /// </summary>
       private void _sound_PlayCompleted(object sender,CSound.enSound sound)
       {
-         if (_mode != enMode.SpecialIsActivating)
-            genRandomGameNumber();
-
-         // The mode is not reset here, so a later completed sound repeats the action of the last
-         // mode set.
-         if (_mode == enMode.GameEntryIsFinishing)
-            done();
-         else
-            setEnableButtons(true);
+         switch (_mode)
+         {
+            case enMode.DiceIsRolling:
+               // The mode goes back to waiting first, so a later completed sound does nothing.
+               _mode = enMode.Waiting;
+               genRandomGameNumber();
+               setEnableButtons(true);
+               break;
+
+            case enMode.GameEntryIsFinishing:
+               _mode = enMode.Waiting;
+               genRandomGameNumber();
+               done();
+               break;
+
+            default:
+               break;
+         }
       }
 
       private bool _bLaunchGame;
@@ -687,6 +697,10 @@
          // The null check makes any repeat call a no-op once the dialog is torn down.
          if (_vGameNumber == null)
             return;
+
+         // A roll still sounding belongs to this dialog, so its completion must not act once the
+         // dialog closes.
+         _mode = enMode.Waiting;
 
          using(var btn0 = _vGameNumber.FindViewById<Button>(Resource.Id.btn0))
             btn0.Click -= btn0_Click;
